The example host misreads some of its own arguments. After `submit`, anything that does not start with `stop=` is treated as a cancellation, so a typo such as `stopp=42`, or a bare `42`, quietly cancels order 42. For `select`, a bad or negative ROW only fails inside the open dialog. Both should be rejected up front with a clear message and a failing exit code.

In the `submit` branch, the loop over `args[4..]` sorts every extra argument with a single test. If it starts with "stop=" it goes to `stopped`, and everything else goes to `cancelled`. The ID is then cut with `Substring(IndexOf('=') + 1)`. So `stopp=42` is not a stop, and it lands in `cancelled` as "42". A bare `42` has no '=', so `IndexOf` returns -1, `Substring(0)` keeps the whole text, and "42" is again cancelled. The header promises only `stop=ID` and `cancel=ID`. Turning a mistyped stop into a cancel and passing it to `PrescribeSubmit` is the worst way to misread it.

I want the loop to recognise "stop=" and "cancel=" explicitly and strip exactly that prefix. Any other argument gets a message on standard error, `Environment.ExitCode = 1`, and a return from `Main`. The loop runs before `PrescribeSubmit`, so nothing is submitted and no XML is printed in that case. I could instead just ignore unknown arguments, but that hides the same typo in another way. Valid input keeps its meaning: `cancel=7` still yields "7" and `stop=3` still yields "3".

The `select` branch has a similar weakness. ROW is parsed with `int.Parse` inside the timer's `Tick` handler, so the parse happens while the modal dialog pumps messages. For "x", a `FormatException` is thrown there. For "-1", the check `row < form.listViewSelect.Items.Count` passes and `Items[-1]` throws `ArgumentOutOfRangeException`. Because `wait.Stop()` has already run, the form is left open behind an unhandled-exception dialog instead of the program failing cleanly. I want ROW parsed and checked at the top of the `select` case, before the form is built. A non-number or a negative number gives the same kind of error and exit code as `submit`. The lambda then captures the already-validated `row`. Switch sections share one scope, but no other case declares `row`, so moving the declaration up is safe.

One case remains: a ROW past the end of the list. Today nothing is checked, `insert.PerformClick()` still runs, and the output says "(nothing checked)". That reads as if the list was empty, although the list was printed just above. I want to keep that standard output unchanged, since it reflects what `GetActionNode` returns. I will add a note on standard error naming the row that was not there.

A test should pin these cases. `stopp=42` and a bare `42` exit with code 1 and never reach `PrescribeSubmit`. Mixed `stop=`/`cancel=` lists split as before. A `select` with ROW "-1" or "x" exits with code 1 without opening the form. A ROW of 0 on a non-empty result still checks the first item.

@@ -29,7 +29,18 @@
 				XmlDocument action = Load(args[1]);
 				List<string> stopped = new List<string>(), cancelled = new List<string>();
 				for (int i = 4; i < args.Length; i++)
-					(args[i].StartsWith("stop=") ? stopped : cancelled).Add(args[i].Substring(args[i].IndexOf('=') + 1));
+				{
+					if (args[i].StartsWith("stop="))
+						stopped.Add(args[i].Substring("stop=".Length));
+					else if (args[i].StartsWith("cancel="))
+						cancelled.Add(args[i].Substring("cancel=".Length));
+					else
+					{
+						Console.Error.WriteLine("submit: expected stop=ID or cancel=ID, got " + args[i]);
+						Environment.ExitCode = 1;
+						return;
+					}
+				}
 				Console.WriteLine(plugIn.PrescribeSubmit(args[2], action.DocumentElement, stopped.ToArray(), cancelled.ToArray(), args[3]));
 				action.Save(Console.Out);
 				Console.WriteLine();
@@ -46,6 +57,13 @@
 				Console.WriteLine(plugIn.UploadClinicRecord(null, null));
 				break;
 			case "select":
+				int row = 0;
+				if (args.Length > 5 && (!int.TryParse(args[5], out row) || row < 0))
+				{
+					Console.Error.WriteLine("select: ROW must be a row number from 0, got " + args[5]);
+					Environment.ExitCode = 1;
+					return;
+				}
 				FormSelect form = new FormSelect(Load(args[1]).DocumentElement);
 				form.住院号 = args[2];
 				form.StartTime = DateTime.Parse(args[3]);
@@ -59,8 +77,8 @@
 					wait.Stop();
 					foreach (ListViewItem item in form.listViewSelect.Items)
 						Console.WriteLine(string.Join(" | ", new string[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text }));
-					int row = args.Length > 5 ? int.Parse(args[5]) : 0;
 					if (row < form.listViewSelect.Items.Count) form.listViewSelect.Items[row].Checked = true;
+					else Console.Error.WriteLine("select: there is no row " + row + ", the query returned " + form.listViewSelect.Items.Count);
 					insert.PerformClick();
 				};
 				form.Shown += delegate { wait.Start(); };
